The rule for what a price editor shows for a given base type is written out by hand five times in the conditional input panel. Price mode means the last price; Fall mode means the change ratio times 100, rounded to two places. The copies sit in the market-seeding path and in the trigger price reset. Each copy has to be kept in step by hand, so changing the rounding or adding a base type means finding every one. The panel should state this rule once. Every editor and both entry paths must keep showing exactly the values they show today.

Two paths turn a market snapshot into editor values. UpdatePrice seeds the trigger text box, the cross spin editor and the rebound spin editor when the first snapshot for an instrument arrives. UpdateTriggerPrice fills the trigger text box from the cached market when the user switches the base price type. Both run the same decision. A base type of Price gives the raw last price. A base type of Fall gives Math.Round(priceUpDownPercent * 100, 2). Any other base type leaves the editor as it is.

In UpdatePrice that decision is spelled out three times as an if/else-if pair, once each for CondBasePriceType, CrossCondType and ReboundCondType. The trigger pair also repeats the limit-trigger test on both branches. In UpdateTriggerPrice, the Price and Fall cases of the switch are near-identical blocks. They look up the cached market the same way, under the same "instrument != null && !isBasket" guard. They differ only in the unit text and in which of the two values ends up in the box. A comment there even says the Fall case uses "the same conversion UpdatePrice uses". That is true today only because the two expressions were copied by hand.

I want a single private helper that takes a base type, a price and a change ratio. It returns the value for Price or Fall and null for everything else. Returning a nullable double keeps the "leave it untouched" case explicit. That matters because UpdatePrice relies on it: for OpenedPrice or PreclosePrice it must not write to any editor. Callers check HasValue and then do what they already do. The text box gets ToString() of the value, and the spin editors get it cast to decimal. I make the helper static because it uses no instance state. Inside it, the enum members resolve through the type even though the class has a property of the same name, just as the existing switch on CondBasePriceType already does.

I also considered a helper that writes to the editor directly, one overload per control kind. That spreads the rule over two methods again and mixes layout with arithmetic. A helper that hands back a formatted string would force the decimal editors to parse text back. A plain numeric result covers both kinds of editor.

In UpdatePrice the trigger block becomes a single check. It needs a value for the current base type and a trigger type that is not a limit type, and when both hold it writes the text. This matches the old logic: both old branches required a non-limit trigger type, and neither wrote anything for other base types. The helper has no side effects, so the order of evaluation does not matter. The cross and rebound blocks each become a lookup plus one guarded assignment.

In UpdateTriggerPrice I merge the Price and Fall cases into one case body. The unit becomes "元" when the base type is Price and "%" otherwise; inside this case "otherwise" can only be Fall. The merged body hides the tips row and looks up the cached market as before. It writes the helper's value with .Value, which is safe because the case labels guarantee one of the two base types that return a number. The label assignment and the reset to "0" before the switch stay as they are. So does the OpenedPrice/PreclosePrice case. Nothing changes the "stays 0 with no cached market" behaviour, because the write still sits under the market != null check. I fold the Fall-specific comment into the merged case's comment so it stays accurate.

Here is an example. Take a snapshot with LastPrice 12.34 and PriceUpDownPercent 0.01234, with the trigger base type Fall, the cross type Price and the rebound type OpenedPrice. Today UpdatePrice writes "1.23" to teTriggerPrice, 12.34m to seCrossPrice, and nothing to seReboundPrice. After the change the helper returns 1.23 for Fall, 12.34 for Price and null for OpenedPrice, so the three editors end up exactly the same. If the trigger type is a limit type, the trigger box is still not written in either version, while cross is still seeded and rebound is still left untouched.

A second example covers the reset path. Switch the base type to Fall with a cached market whose PriceUpDownPercent is 0.0234. Today the text box goes "0" and then "2.34", and the unit label reads "%". After the merge the unit is "%" because the base type is not Price. The helper gives Math.Round(2.34, 2), which is 2.34, so the box again reads "2.34". Switching to Price with LastPrice 9.8 gives "元" and "9.8" in both versions.

Callers see no change. UpdatePrice and UpdateTriggerPrice keep their names and signatures. The helper is private. The handler in another partial that calls CbeCondPriceType_SelectedIndexChanged(null, null) still reaches the same code. No text, default or ordering changes. TeTriggerPrice_TextChanged still fires on the same writes, so the tip cascade is unchanged.

A test should pin the helper itself. It should return the raw price for Price and the two-place percent for Fall, including a negative ratio such as -0.0567 giving -5.67. It should return null for OpenedPrice and PreclosePrice. At the panel level, a test seeding through UpdateMarket with a mix of base types should check that editors whose type is neither Price nor Fall keep their previous values. Another should check that a limit trigger type still leaves the trigger text untouched.

@@ -135,31 +135,40 @@
         {
             // The trigger text box is never written for limit trigger types, whichever base type
             // is selected.
-            if (CondBasePriceType == CondBasePriceType.Price && !CondOrderHelper.IsLimitCondTriggerType(CurCondTrgType))
-            {
-                teTriggerPrice.Text = price.ToString();
-            }
-            else if (CondBasePriceType == CondBasePriceType.Fall && !CondOrderHelper.IsLimitCondTriggerType(CurCondTrgType))
-            {
-                teTriggerPrice.Text = Math.Round(priceUpDownPercent * 100, 2).ToString();
-            }
-
-            if (CrossCondType == CondBasePriceType.Price)
-            {
-                seCrossPrice.Value = (decimal)price;
-            }
-            else if (CrossCondType == CondBasePriceType.Fall)
-            {
-                seCrossPrice.Value = (decimal)Math.Round(priceUpDownPercent * 100, 2);
-            }
-
-            if (ReboundCondType == CondBasePriceType.Price)
-            {
-                seReboundPrice.Value = (decimal)price;
-            }
-            else if (ReboundCondType == CondBasePriceType.Fall)
-            {
-                seReboundPrice.Value = (decimal)Math.Round(priceUpDownPercent * 100, 2);
+            double? triggerValue = GetBasePriceValue(CondBasePriceType, price, priceUpDownPercent);
+            if (triggerValue.HasValue && !CondOrderHelper.IsLimitCondTriggerType(CurCondTrgType))
+            {
+                teTriggerPrice.Text = triggerValue.Value.ToString();
+            }
+
+            double? crossValue = GetBasePriceValue(CrossCondType, price, priceUpDownPercent);
+            if (crossValue.HasValue)
+            {
+                seCrossPrice.Value = (decimal)crossValue.Value;
+            }
+
+            double? reboundValue = GetBasePriceValue(ReboundCondType, price, priceUpDownPercent);
+            if (reboundValue.HasValue)
+            {
+                seReboundPrice.Value = (decimal)reboundValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value a price editor shows for a base type: the raw price for Price, the change
+        /// ratio as a percent rounded to two places for Fall (0.01234 becomes 1.23), and null for
+        /// any other base type, meaning the editor is left untouched.
+        /// </summary>
+        private static double? GetBasePriceValue(CondBasePriceType baseType, double price, double priceUpDownPercent)
+        {
+            switch (baseType)
+            {
+                case CondBasePriceType.Price:
+                    return price;
+                case CondBasePriceType.Fall:
+                    return Math.Round(priceUpDownPercent * 100, 2);
+                default:
+                    return null;
             }
         }
 
@@ -267,43 +276,26 @@
             switch (CondBasePriceType)
             {
                 case CondBasePriceType.Price:
+                case CondBasePriceType.Fall:
                     {
                         lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
-                        priceType = "元";
+                        priceType = CondBasePriceType == CondBasePriceType.Price ? "元" : "%";
                         lcPrice.Text = priceType;
 
                         // Price and Fall read the cached market only for a single chosen
-                        // instrument; with no cached market the text box stays "0".
+                        // instrument; with no cached market the text box stays "0". Fall shows
+                        // the cached change ratio as a percent, for example 0.0234 becomes 2.34,
+                        // through the same conversion UpdatePrice uses.
                         if (instrument != null && !isBasket)
                         {
                             AppMarketData market =
                                 PresenterHelper.FindCacheMarket(instrument.SecurityId, instrument.ExchangeId, true);
                             if (market != null)
                             {
-                                teTriggerPrice.Text = market.LastPrice.ToString();
+                                teTriggerPrice.Text = GetBasePriceValue(CondBasePriceType, market.LastPrice,
+                                    market.PriceUpDownPercent).Value.ToString();
                             }
                         }
-                        break;
-                    }
-                case CondBasePriceType.Fall:
-                    {
-                        lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
-
-                        priceType = "%";
-                        lcPrice.Text = priceType;
-
-                        if (instrument != null && !isBasket)
-                        {
-                            AppMarketData market = PresenterHelper.FindCacheMarket(instrument.SecurityId,
-                                instrument.ExchangeId, true);
-                            if (market != null)
-                            {
-                                // The cached change ratio is shown as a percent, for example
-                                // 0.0234 becomes 2.34, the same conversion UpdatePrice uses.
-                                teTriggerPrice.Text = Math.Round(market.PriceUpDownPercent * 100, 2).ToString();
-                            }
-                        }
-
                         break;
                     }
                 case CondBasePriceType.OpenedPrice:
